When the hero popup is refreshed after a hero has become stronger, the level, attack, health and evolution count are simply overwritten, so the player has to remember the old numbers to know what the materials bought. While the popup stays on one hero, each of those four figures that has risen since the popup first showed that hero should carry the total gain, for example 135 (+15). Figures that are unchanged or have dropped stay plain. A different hero, or a popup closed with its close button, starts afresh, and a first showing reads exactly as today.

SetHero treats every call as if it were the first. It stores the hero in selectedHero, refreshes the card and then writes the level, attack, health and evolution count straight over whatever the labels held before. Nothing compares the incoming hero with what was on screen a moment ago, so a refresh that follows a successful enhancement looks just like opening the popup on a hero that always had those numbers.

The need follows from what this popup is for. It shows one hero's stats and offers the buttons that lead to making that hero stronger, so the question a player brings back to it is how much was gained. I know that the mediator passes model.SelectedHero into SetHero from more than one place. Whether one of those calls runs again on a popup that is already open still has to be checked, because the gains can only appear on such a repeated call.

The obvious shortcut is to compare the incoming vo with selectedHero, which already holds the previous hero. I don't trust that. If the model updates the same VoUserHero in place, selectedHero and vo are one instance and every difference comes out as zero. The old numbers have to be copied by value when the hero is first shown, so I keep a small HeroFigures object holding level, attack, health and evolution count, and use selectedHero only to decide whether the hero is the same.

The next choice is what to measure against. Comparing with the previous SetHero call would be fragile: if one enhancement caused two refreshes, the second would find no difference and wipe out the gain that the first had just displayed. Measuring from the first showing of the hero avoids that. Repeating a call with the same values gives the same text, and several enhancements in a row add up to a total, which is also the more useful number while the popup is open.

Take a hero at level 3 of 10 with attack 120, health 800 and evolution count 1. The first call writes "Lv 3/10", "120", "800" and "1", both today and after the change, because the baseline has just been taken from the same vo. Suppose the hero then reaches level 4 with attack 135 and health 860. Today the labels become "Lv 4/10", "135", "860" and "1". With the baseline in place they become "Lv 4/10 (+1)", "135 (+15)", "860 (+60)" and a plain "1".

If a further enhancement brings attack to 151, the present code shows "151" and the new code shows "151 (+31)", counted from 120 and not from 135. This is the case that tells a fixed baseline from a moving one, so it is worth pinning down explicitly, together with a repeated call using identical values, which must leave the text as it was.

For deciding whether it is still the same hero I compare itemId, which SetHero already passes to the card. Comparing references alone would lose the gains whenever the model replaces its hero object after an enhancement, and I can't rule that out. The weakness of itemId is that two owned copies of one hero probably share it, so moving directly from one copy to the other on an open popup could compare the wrong pair. Clearing the baseline in the close button handler covers the ordinary way of leaving a hero, and I accept what is left of that risk.

That clearing also matters if the popup object is kept and shown again later. Without it, a hero opened in the morning and again in the evening could still carry gains from the earlier visit. The handler drops the baseline just before it calls Hide, so the next SetHero takes fresh figures. If some other code hides the popup without going through this button and then reuses the same object, the baseline survives, and that is something to check on the calling side.

Falls need a decision too. Evolving a hero might reset its level, and possibly its stats, and a "(-9)" next to the level would read like a penalty for something the player wanted. I therefore mark only rises and leave everything else plain. In such a case the evolution count can read "2 (+1)" while the level simply shows its new, lower value. Nothing is hidden, since the current figure is always written in full.

I hold the copied figures as double. The labels only need ToString on the values, so these lines do not settle whether attack and health are whole numbers, and a double takes either kind without trouble. The figures themselves are still printed from vo exactly as before; only the suffix goes through a format, with at most two decimals. A difference below 0.01 counts as no gain, which keeps a meaningless "(+0)" off the screen should the stats be fractional.

I considered letting the numbers count up over time instead. That would leave the final text as it is today, but it needs something running across frames, and a popup hidden halfway could be left with a number that is simply wrong. Separate gain labels would be neater to style, yet they would have to be wired up in the prefab before anything worked. Appending to the existing labels needs neither. The cost is width: the longest level text with its suffix should be looked at in the real layout.

A test should call SetHero on one view and read the four labels: a first showing with no suffix, a rise, a second rise that accumulates, a drop that stays plain, and a hero with another itemId that starts clean. The rise should be tried both by changing the same VoUserHero instance and by passing a new one with the same itemId, since those are the two ways a model could deliver it. One more case invokes the close button and then SetHero with higher values, expecting no suffix. The card refresh, the name and the progress bar calls keep their present arguments.

@@ -1,7 +1,8 @@
 /*
  * Popup showing one hero's card, level, stats, evolution count and skills. Its buttons only raise
  * the onEnhance and onUpgrade events or hide the popup, so the listeners decide what happens next.
- * HeroDetailViewMediator fills the content through SetHero and SetSkills.
+ * HeroDetailViewMediator fills the content through SetHero and SetSkills. While the popup stays on
+ * one hero, SetHero also marks what that hero has gained since the popup first showed it.
  */
 using Beast.Common;
 using Beast.Data;
@@ -41,6 +42,11 @@
         private HeroCard heroCard;
         private VoUserHero selectedHero;
 
+        // What selectedHero looked like when the popup first showed it, or null when there is
+        // nothing to compare with. Copied by value, because the same VoUserHero instance may be
+        // updated in place between two SetHero calls.
+        private HeroFigures baseline;
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,6 +63,8 @@
             });
             closeBtn.onClick.AddListener(() =>
             {
+                // Closing ends the comparison, so the next SetHero starts from fresh figures.
+                baseline = null;
                 Hide(null,true);
             });
         }
@@ -72,17 +80,25 @@
 
         /// <summary>
         /// slot defaults to -1, which hides the team slot label on the card. The level reads like
-        /// Lv 3/10 for level 3 of max 10.
+        /// Lv 3/10 for level 3 of max 10. Calling this again for the hero already on display adds
+        /// the total gain since its first showing to each figure that has risen, like
+        /// Lv 4/10 (+1).
         /// </summary>
         public void SetHero(VoUserHero vo, int slot = -1)
         {
+            bool sameHero = baseline != null && selectedHero.itemId == vo.itemId;
+            if (!sameHero)
+            {
+                baseline = new HeroFigures(vo);
+            }
+
             selectedHero = vo;
             heroCard.Refresh(vo.itemId, vo.star, vo.level, vo.evolveCount, slot);
             nameTxt.text = vo.name.i18n();
-            levelTxt.text = "Lv " + vo.level + "/" + vo.maxLevel;
-            atkTxt.text = vo.atk.ToString();
-            hpTxt.text = vo.hp.ToString();
-            evolutionTxt.text = vo.evolveCount.ToString();
+            levelTxt.text = "Lv " + vo.level + "/" + vo.maxLevel + GainSuffix(baseline.level, vo.level);
+            atkTxt.text = vo.atk.ToString() + GainSuffix(baseline.atk, vo.atk);
+            hpTxt.text = vo.hp.ToString() + GainSuffix(baseline.hp, vo.hp);
+            evolutionTxt.text = vo.evolveCount.ToString() + GainSuffix(baseline.evolveCount, vo.evolveCount);
             progressBar.SetValue(vo.GetProgress(), 0);
         }
 
@@ -106,5 +122,39 @@
             skillDes1Txt.text = condition.i18n();
             skillDes2Txt.text = effect1.i18n() + "  " + effect2.i18n();
         }
+
+        /// <summary>
+        /// Gives the text to append to a figure that has risen, like " (+15)". Unchanged and
+        /// lower figures get nothing, and so does a gain too small to show in two decimals.
+        /// </summary>
+        private static string GainSuffix(double before, double now)
+        {
+            double gain = now - before;
+            if (gain < 0.01)
+            {
+                return "";
+            }
+
+            return " (+" + gain.ToString("0.##") + ")";
+        }
+
+        /// <summary>
+        /// Copy of the figures that can rise while the popup is open.
+        /// </summary>
+        private class HeroFigures
+        {
+            public readonly double level;
+            public readonly double atk;
+            public readonly double hp;
+            public readonly double evolveCount;
+
+            public HeroFigures(VoUserHero vo)
+            {
+                level = vo.level;
+                atk = vo.atk;
+                hp = vo.hp;
+                evolveCount = vo.evolveCount;
+            }
+        }
     }
 }
